A device command keeps its header and its payload as two separate byte arrays, and the payload is null until someone assigns it. Code that needs the whole command as one run of bytes has to join the two itself, and nothing here fills an existing command from such a run.

Let any command be written out as header followed directly by payload, and be filled again from the same layout. The command type should be readable before a command exists. Input that is too short must be refused and leave the command untouched. Existing members keep behaving as today.

The base class holds a command in two pieces. The constructor allocates a five-byte header, and the payload sits in a separate array that stays null until it is assigned through Value. The comments say that Header and HeaderStream hand out one live array, and that Value and ValueStream hand out the other. Nothing in that arrangement gives a caller the command as a whole.

So anyone who wants one contiguous block has to size a buffer, copy the header, work out where the payload starts, and remember that the payload may be null. The last step is the easy one to miss, because a freshly constructed command is exactly the case where the length of the payload cannot be asked for. That knowledge belongs next to the two fields, not in each consumer.

The opposite direction is worse. The header can only be refilled by writing into the live array, and the payload has to be cut out separately and assigned. If the input turns out to be short halfway through, the command is left with a new header and an old payload. I want loading to be one operation that either happens completely or not at all.

The layout I choose is the simplest one the fields suggest: every header byte in order, then every payload byte, with nothing between or after. I deliberately do not put a length or checksum into the spare header bytes. The comments give a meaning only to positions 2 and 3, and a device or server may rely on the others, so the new members carry the header bytes exactly as they stand.

An example makes the gap concrete. Take a new command, write 65 into header position 2 and 7 into position 3, and assign a payload of 1, 2, 3. Today that gives one array holding 0, 0, 65, 7, 0 and another holding 1, 2, 3. With GetStream the caller gets 0, 0, 65, 7, 0, 1, 2, 3, and StreamLength says 8. If the payload is never assigned, today the second array is simply null, while GetStream returns the five header bytes and StreamLength is 5.

Reading those eight bytes back with ReadStream puts 65 and 7 in the same positions, so CommandChar returns "A" again, and the payload becomes a new three-byte array. If only four bytes are passed, the call throws an ArgumentException before anything is copied, and the command keeps both its header and its payload.

I considered extending HeaderStream or ValueStream to return the joined bytes, since the names almost invite it. That would change what existing callers receive and would break the documented promise that they return the live arrays. Separate members are the compatible route. I make GetStream a method rather than another property because it builds a fresh array on each call, unlike the neighbouring members that hand out shared ones.

WriteStream exists beside GetStream because a sender probably wants to place a command inside a larger buffer, at an offset, without an extra allocation. It returns the number of bytes written so that several commands can be laid out one after another. GetStream then becomes a thin wrapper over it, which keeps the layout described in one place for writing.

Reading has a chicken-and-egg problem. Classes such as tvDeviceCommandSerial and tvDeviceCommandStatus derive from this base, so a receiver has to know which one to create before it can fill it. A static ReadCommandType looks at the type byte in the buffer and returns the enum value. Like a plain cast, it does not judge whether that value has a named member. Deciding which class belongs to which type stays with the caller.

That static method has no instance header to measure, so the literal five in the constructor needs a name. I introduce HEADER_LENGTH, use it for the allocation, and point the comment on the index constants at it. The instance methods still go by the actual length of the header array, because the field is protected and a derived class could replace it with a longer one. Whether any derived class does so still has to be checked, but measuring the array costs nothing and is right either way.

Filling the header should happen in place. The documented behaviour is that Header is the live array, so somebody holding a reference to it should see the loaded bytes and not a stale copy. The payload is different: its length can change, so it gets a new array. That also means the receive buffer can be reused afterwards without altering the command, and whoever still holds the former payload array keeps it unchanged.

One distinction cannot survive the trip. A null payload and an empty one both write zero bytes, so the reader cannot tell them apart. I make a run that ends with the header produce null, because that matches the state of a newly constructed command. A command with an empty array assigned therefore comes back with null, and the comment on ReadStream says so. The name, the identifiers, the options and the flags are not part of the bytes either, and ReadStream leaves them alone.

Range checks are shared in one private helper: a null buffer, an offset outside the buffer, a negative count, and too few bytes after the offset each throw an argument exception. The comparison subtracts the offset from the buffer length instead of adding offset and count, so a very large count cannot overflow and slip through. In ReadStream the payload is allocated and copied before the header is touched, so a failed allocation also leaves the command as it was.

Tests should pin the eight-byte example in both directions, the five-byte result for a null payload, and the empty payload coming back as null. They should also cover a write at a non-zero offset that leaves the surrounding bytes alone, and a four-byte read that throws while both old arrays keep their contents. Two identity checks are worth having as well: a Header reference taken before ReadStream shows the new bytes, and changing the source buffer afterwards does not change Value. The comments on the payload field and on Header need a word about ReadStream, since it becomes another way for both to change.

@@ -3,7 +3,8 @@
  * command type and fourth byte the command index, a payload byte array, a name, identifiers, an
  * option collection and two flags. CommandType, CommandIndex and CommandChar are all views over
  * the same header bytes, so setting one changes what the others read. Protected fields let derived
- * classes reach the header and payload directly.
+ * classes reach the header and payload directly. A command can also be written out as, and filled
+ * from, one run of bytes: the header followed directly by the payload.
  */
 using System;
 
@@ -18,10 +19,15 @@
 
         /// <summary>
         /// Positions within _header read and written by CommandType, CommandChar and CommandIndex;
-        /// both must stay below the header length of five set by the constructor.
+        /// both must stay below HEADER_LENGTH.
         /// </summary>
         protected const int COMMAND_TYPE_INDEX = 2;
         protected const int COMMAND_INDEX = 3;
+
+        /// <summary>
+        /// Number of header bytes allocated by the constructor.
+        /// </summary>
+        protected const int HEADER_LENGTH = 5;
 
         protected const byte DEVICE_COMMAND = 68;
         protected const byte TS_IP_CONTROL = 74;
@@ -35,8 +41,8 @@
         protected string _name;
         protected byte[] _header;           // [2] = Command Type, [3] = Command Index
         /// <summary>
-        /// Payload bytes; stays null until assigned through Value, and both Value and ValueStream
-        /// hand out this same array.
+        /// Payload bytes; stays null until assigned through Value or filled by ReadStream, and both
+        /// Value and ValueStream hand out this same array.
         /// </summary>
         protected byte[] _value;
         protected tvDeviceCommandOptionCollection _options;
@@ -52,8 +58,8 @@
         /// </summary>
         public tvDeviceCommandBase()
         {
-            // Fixed at five bytes so indexes 2 and 3 always exist; the unused bytes start at zero.
-            _header = new byte[5];
+            // Fixed length so indexes 2 and 3 always exist; the unused bytes start at zero.
+            _header = new byte[HEADER_LENGTH];
             _options = new tvDeviceCommandOptionCollection();
             // New commands start selected, while _isServerCommand keeps its default of false.
             _isSelected = true;
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Returns the live header array, not a copy, so writing into it changes this command;
-        /// HeaderStream returns the same array.
+        /// HeaderStream returns the same array, and ReadStream refills it in place.
         /// </summary>
         public byte[] Header
         {
@@ -163,6 +169,23 @@
             get
             {
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes GetStream returns and WriteStream writes: the header plus the payload,
+        /// where a payload that is null counts as zero bytes.
+        /// </summary>
+        public int StreamLength
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    return _header.Length;
+                }
+
+                return _header.Length + _value.Length;
             }
         }
 
@@ -226,5 +249,103 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the command type of the stream starting at offset without needing a command, so a
+        /// caller can choose which class to create and fill with ReadStream.
+        /// </summary>
+        public static tvDeviceCommandType ReadCommandType(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, HEADER_LENGTH);
+
+            return (tvDeviceCommandType)buffer[offset + COMMAND_TYPE_INDEX];
+        }
+
+        /// <summary>
+        /// Returns the header followed directly by the payload. The array is a new copy on every
+        /// call, unlike HeaderStream and ValueStream.
+        /// </summary>
+        public byte[] GetStream()
+        {
+            byte[] stream = new byte[StreamLength];
+            WriteStream(stream, 0);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the header followed directly by the payload into buffer, starting at offset, and
+        /// returns the number of bytes written.
+        /// </summary>
+        public int WriteStream(byte[] buffer, int offset)
+        {
+            int length = StreamLength;
+            CheckRange(buffer, offset, length);
+
+            Array.Copy(_header, 0, buffer, offset, _header.Length);
+
+            if (_value != null)
+            {
+                Array.Copy(_value, 0, buffer, offset + _header.Length, _value.Length);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the header and payload from count bytes laid out as WriteStream writes them. With no
+        /// bytes after the header the payload becomes null, so an empty payload comes back as null.
+        /// Name, identifiers, options and flags are not part of the stream and keep their values.
+        /// </summary>
+        public void ReadStream(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            if (count < _header.Length)
+            {
+                throw new ArgumentException("The stream is shorter than the command header.", "count");
+            }
+
+            // The payload is built first, so a failure leaves this command as it was.
+            byte[] value = null;
+            int valueLength = count - _header.Length;
+
+            if (valueLength > 0)
+            {
+                value = new byte[valueLength];
+                Array.Copy(buffer, offset + _header.Length, value, 0, valueLength);
+            }
+
+            Array.Copy(buffer, offset, _header, 0, _header.Length);
+            _value = value;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Subtracting keeps a large count from overflowing.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer has too few bytes after the offset.", "buffer");
+            }
+        }
+
+        #endregion
     }
 }
